Asking for the TypeEnum of a nullable CLR type such as DateTime? fails today: the strict lookup throws and the safe one answers Unknown, although the underlying type is supported. Both should give the underlying type's member, so nullable data is classified correctly. Unsupported types must behave as before.

Both lookups switch on type.ToString(), and their arms are plain full names such as System.Boolean and System.DateTime. A nullable value type prints as the generic wrapper around its argument, so it matches none of them. The summary on GetTypeEnum even records this: int? throws rather than mapping to int. That is a gap, because TypeEnum describes the kind of value, and a DateTime? holds the same kind as a DateTime. The helper also hands out nullable types itself through GetNullableType, which the Parquet code uses for its fields, so it should be able to read such a type back.

I resolve the type to its underlying type before the switch and leave the table alone. Adding a second set of arms for the wrapper names would double both tables and tie them to the way generics are printed. Making only GetTypeEnumSafe tolerant would leave the two lookups disagreeing about which types are supported. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, so the fallback keeps the type itself. I ask for it only when IsValueType is true: strings skip the step, and a null argument still fails on a member access as it does now, rather than with a different exception from the framework call.

With typeof(DateTime?), the present switch sees System.Nullable`1[System.DateTime], so GetTypeEnum throws and GetTypeEnumSafe gives TypeEnum.Unknown. Afterwards both see System.DateTime and give TypeEnum.DateTime. With typeof(bool), the name is System.Boolean before and after, and the result stays TypeEnum.Boolean. A decimal? becomes System.Decimal, which is outside the nine types, so it still throws or gives Unknown.

Tests should pin the nullable form of each supported value type in both lookups, plus decimal? as a rejected case. The filter code passes CompareValue.GetType(), and a boxed value never reports a nullable type, so its results do not move. The place most likely to benefit is the statistics extension that passes typeof(T); whether anything there relies on the exception for a nullable T still has to be checked. The comments that describe the old refusal have to change too.

@@ -2,7 +2,8 @@
  * Converts between CLR types and TypeEnum values for nine types: bool, DateTime, TimeSpan, float,
  * double, long, int, string and Guid. GetTypeEnum, GetType and GetNullableType throw
  * ArgumentException for anything outside that set, while GetTypeEnumSafe returns TypeEnum.Unknown
- * instead. IsNumber marks the four numeric members.
+ * instead. Both lookups by CLR type read a nullable form such as int? as its underlying type.
+ * IsNumber marks the four numeric members.
  */
 using System;
 using valdetor.Types;
@@ -12,12 +13,15 @@
     public class TypeHelper
     {
         /// <summary>
-        /// Matches on the full name from ToString, so a nullable type such as int?, whose name is
-        /// System.Nullable`1[System.Int32], throws rather than mapping to its underlying type.
+        /// Matches on the full name from ToString, after replacing a nullable type such as int? with
+        /// its underlying type, so int? and int both map to TypeEnum.Int32.
         /// </summary>
         public static TypeEnum GetTypeEnum(Type type)
         {
-            return type.ToString() switch
+            // Only value types have a nullable form; GetUnderlyingType returns null for all others.
+            var plainType = type.IsValueType ? Nullable.GetUnderlyingType(type) ?? type : type;
+
+            return plainType.ToString() switch
             {
                 "System.Boolean" => TypeEnum.Boolean,
                 "System.DateTime" => TypeEnum.DateTime,
@@ -33,12 +37,15 @@
         }
 
         /// <summary>
-        /// Uses the same table as GetTypeEnum, but any other type maps to TypeEnum.Unknown, so
-        /// callers can test the result instead of catching an exception.
+        /// Uses the same table as GetTypeEnum and treats nullable types the same way, but any other
+        /// type maps to TypeEnum.Unknown, so callers can test the result instead of catching an
+        /// exception.
         /// </summary>
         public static TypeEnum GetTypeEnumSafe(Type type)
         {
-            return type.ToString() switch
+            var plainType = type.IsValueType ? Nullable.GetUnderlyingType(type) ?? type : type;
+
+            return plainType.ToString() switch
             {
                 "System.Boolean" => TypeEnum.Boolean,
                 "System.DateTime" => TypeEnum.DateTime,
